The dialog options menu only knows one way to finish: the follow-up block runs once every counted mandatory option has been chosen. Many conversations need other rules. One is "pick any one of these key questions, then move on". Another is "talk about at least N topics, whichever they are". Today the only workaround is juggling the Mandatory flags from Fungus. The handler should let a designer choose in the inspector how completion is decided, and the same choice should be possible from code. Other code should also be able to ask whether the options currently count as completed. The current behaviour stays the default.

When an option's block finishes, `OnDialogOptionFinished` walks every `DialogOption` component on `DryState.ActiveChart.DialogOptions`. It starts with `completed = true` and clears that flag at the first option that is mandatory, not done, and either active or counted because `onlyActive` is false. If the flag survives and `block` is set, the follow-up block runs. Otherwise the menu is shown again. The rule "all counted mandatory options are done" is therefore fixed in a loop inside a callback. Nothing can configure it, and nothing outside can query it.

That is the gap. A dialog scene where the player has to ask one of three key questions before the story moves on cannot be expressed. Marking all three mandatory demands all three. Marking none of them mandatory lets the follow-up fire straight away, because with no mandatory options the loop never clears the flag. A rule like "discuss at least two topics" is impossible for the same reason. Nothing counts done options at all.

I want a small set of completion rules that a designer picks per handler. The first, `AllMandatory`, is exactly today's rule and stays the default, so existing scenes and saved handlers behave as before. The second, `AnyMandatory`, completes as soon as one mandatory option is done. It also completes when there is no counted mandatory option left to wait for, which keeps it in line with the vacuous case of the first rule. The third, `MinimumDone`, completes once a configured number of options are done. The rules sit in a nested enum, `CompletionRule`, with a serialized field next to `onlyActive` and an integer `requiredDoneCount` that defaults to one.

I considered two other designs. One is a second handler subclass per rule. The methods are virtual, so that is possible, but the completion check is buried in `OnDialogOptionFinished`, and each subclass would have to copy the show/run logic around it. The other is a predicate delegate set from code. That cannot be serialized, so a designer could not set it in the inspector. An enum plus a count is serializable, fits the existing `[SerializeField]` style, and covers the cases that realistically come up.

The check itself moves out of the callback into a public `AreOptionsCompleted`. `OnDialogOptionFinished` keeps its shape: compute `completed`, run `block` when it is set and completion holds, otherwise start `obj.Show()`. Making the check public lets other code, probably a Fungus command or the menu, ask whether the player has done enough without duplicating the loop. The comment saying the check reads every option component on the active chart, not only this menu's, moves to the new method, because that is still true there.

The loop now gathers three facts in one pass. It tracks whether every counted mandatory option is done, which is the old condition unchanged. It tracks whether any mandatory option is done, and it counts done options. The old `break` goes away because the count needs the full pass. With the default rule only `allMandatoryDone` is returned, so the result equals the old flag.

Edge case: which done options count, and how `onlyActive` interacts. Its summary says inactive mandatory options do not hold back completion. It is about unfinished options, not finished ones. An option that was chosen and then deactivated, which is probably common once a topic is exhausted, still represents something the player did. So done options feed `anyMandatoryDone` and `doneCount` whether they are active or not. `onlyActive` only decides whether an undone mandatory option blocks `allMandatoryDone`. I will document that on the count field so nobody is surprised that optional options count under `MinimumDone`.

Edge case: a negative count. It makes no sense, so `Init` clamps it with `Mathf.Max(0, …)`. The check clamps again, because the inspector can still store a negative value. A count of zero means the first finished option always completes the set. That is a legitimate, if odd, setup.

For code paths, `MenuCommands` and `DryData` only assign or look up the handler and never call `Init` in the lines I know of. The existing `Init(Block)` stays as it is and keeps the rule and count untouched. I add an overload, `Init(Block, CompletionRule, int)`, for callers that want to set everything at once. Read-only properties `Completion` and `RequiredDoneCount` expose the settings next to `Block`. The enum cannot share the property's name inside the class, hence `Completion` for the property. The file header and the `Init` summary need rewording so they no longer say completion always means all mandatory options.

Example: option A is mandatory and done, B is mandatory, active and not done, C is optional and done, and `onlyActive` is true. Today the loop hits B and sets `completed` to false, so the menu shows again. Under the new code with `AllMandatory` the result is the same. With `AnyMandatory`, A being done makes it true, so the follow-up block runs. With `MinimumDone` and a count of 2, `doneCount` is 2 (A and C), so the follow-up runs. With a count of 3 it shows the menu.

Second example: only B exists, mandatory but inactive, and `onlyActive` is true. Today `completed` stays true and the follow-up runs. Under `AllMandatory` and `AnyMandatory` that is still true, through the vacuous `allMandatoryDone`. Under `MinimumDone` with a count of 1 it is false, because nothing is done. That is what the rule says.

Tests should pin down several things. The default rule gives the same answer as the old loop for mixes of mandatory, done and active flags, with `onlyActive` both on and off. `AnyMandatory` completes on the first done mandatory option, and also with no counted mandatory options. `MinimumDone` counts inactive and optional done options and respects the threshold exactly at equality. A negative count passed to `Init` behaves like zero. The comment in `OnDialogOptionSelected`, which says marking `Done` before running the block lets the check count the option, remains correct under every rule.

@@ -1,8 +1,9 @@
 /*
  * Runs dialog options from a menu. Selecting one hides the menu, marks the option done and
- * executes its Fungus block from the first command, then checks whether the mandatory options are
- * done. When they are and a follow-up block is set, that block runs; otherwise the menu shows
- * again. Enabled instances register in a static list, as the base Handler does.
+ * executes its Fungus block from the first command, then checks the options against the chosen
+ * completion rule (by default: all counted mandatory options done). When the rule holds and a
+ * follow-up block is set, that block runs; otherwise the menu shows again. Enabled instances
+ * register in a static list, as the base Handler does.
  */
 using Fungus;
 using System;
@@ -21,6 +22,28 @@
     /// When true, inactive mandatory options do not hold back completion.
     /// </summary>
     [SerializeField] private bool onlyActive = true;
+    /// <summary>
+    /// Decides when the options count as completed.
+    /// </summary>
+    [SerializeField] private CompletionRule completion = CompletionRule.AllMandatory;
+    /// <summary>
+    /// Number of done options needed under CompletionRule.MinimumDone. Done options count whether
+    /// or not they are mandatory or active.
+    /// </summary>
+    [SerializeField] private int requiredDoneCount = 1;
+
+    /// <summary>
+    /// How the options decide that the follow-up block may run.
+    /// </summary>
+    public enum CompletionRule
+    {
+        /// <summary>Every counted mandatory option is done.</summary>
+        AllMandatory,
+        /// <summary>One mandatory option is done, or no counted mandatory option is left.</summary>
+        AnyMandatory,
+        /// <summary>At least the required number of options is done.</summary>
+        MinimumDone
+    }
 
     #region Properties
 
@@ -37,6 +60,22 @@
         get
         {
             return block;
+        }
+    }
+
+    public CompletionRule Completion
+    {
+        get
+        {
+            return completion;
+        }
+    }
+
+    public int RequiredDoneCount
+    {
+        get
+        {
+            return requiredDoneCount;
         }
     }
 
@@ -60,12 +99,23 @@
     #region Public Methods
 
     /// <summary>
-    /// Sets the block run once all counted mandatory options are done; with null the menu always
-    /// reappears.
+    /// Sets the block run once the options are completed under the current rule; with null the
+    /// menu always reappears. The rule and count stay as they are.
     /// </summary>
     public void Init(Block block)
     {
         this.block = block;
+    }
+
+    /// <summary>
+    /// Sets the follow-up block together with the completion rule and the count used by
+    /// CompletionRule.MinimumDone. A negative count is treated as zero.
+    /// </summary>
+    public void Init(Block block, CompletionRule completion, int requiredDoneCount)
+    {
+        this.block = block;
+        this.completion = completion;
+        this.requiredDoneCount = Mathf.Max(0, requiredDoneCount);
     }
 
     public virtual void OnDialogOptionSelected(DialogOptionsMenu obj, DialogOption option)
@@ -84,20 +134,7 @@
 
     public virtual void OnDialogOptionFinished(DialogOptionsMenu obj, DialogOption option)
     {
-        bool completed = true;
-        // Reads every DialogOption component on the active chart's options object, not only those
-        // on this menu.
-        foreach(DialogOption d in DryState.ActiveChart.DialogOptions.GetComponents<DialogOption>())
-        {
-            if (d.Mandatory && !d.Done)
-            {
-                if (d.Active || !onlyActive)
-                {
-                    completed = false;
-                    break;
-                }
-            }
-        }
+        bool completed = AreOptionsCompleted();
         if (completed && block != null)
         {
             block.GetFlowchart().ExecuteBlock(block, 0);
@@ -114,5 +151,40 @@
         StartCoroutine((DryProxy.Instance.DefaultFor<DryMenu>().entry as DryMenu).Show());
     }
 
+    /// <summary>
+    /// Checks the options against the completion rule. Reads every DialogOption component on the
+    /// active chart's options object, not only those on one menu.
+    /// </summary>
+    public bool AreOptionsCompleted()
+    {
+        bool allMandatoryDone = true;
+        bool anyMandatoryDone = false;
+        int doneCount = 0;
+        foreach (DialogOption d in DryState.ActiveChart.DialogOptions.GetComponents<DialogOption>())
+        {
+            if (d.Done)
+            {
+                doneCount++;
+                if (d.Mandatory)
+                {
+                    anyMandatoryDone = true;
+                }
+            }
+            else if (d.Mandatory && (d.Active || !onlyActive))
+            {
+                allMandatoryDone = false;
+            }
+        }
+        switch (completion)
+        {
+            case CompletionRule.AnyMandatory:
+                return anyMandatoryDone || allMandatoryDone;
+            case CompletionRule.MinimumDone:
+                return doneCount >= Mathf.Max(0, requiredDoneCount);
+            default:
+                return allMandatoryDone;
+        }
+    }
+
     #endregion
 }
